When the origin of a scan is missing from the 3D view, there is no way to tell why. The draw command reports success whether it had no scan, had a scan without a viewport, or actually drew the sphere and axes. We want optional diagnostics that say which of these happened, for which scan, and with which drawing options. They must be silent by default, enabled under the trace source name Viewer3d.DrawScanOrigin, and must not repeat the same line for every frame a command draws. What is drawn and what the command returns must stay the same.

ExecuteCommand has three ways to end normally, and all three return true. If the scan pointer is null it returns at once; if Scan.GetViewport gives null for the scan it returns as well; otherwise it calls DrawOrigin on the painter and returns. Returning true in the skipped cases is deliberate, since the comments say a scan that is not ready should not fail the frame. The price is that a missing origin looks the same from outside whatever the cause, and the only way to learn which branch ran is to break into it with a debugger.

The return value is the wrong place to carry the reason. Returning false for a skip would probably be read as a failed command, and the comment in the viewport branch rules that out explicitly. Throwing is worse for the same reason. So the reason has to travel on a side channel, and the framework's own tracing in System.Diagnostics is enough for that without bringing in a logging library.

I prefer a named TraceSource to the global Trace class. A TraceSource built with only a name starts with its level at Off, so nobody who runs the program today gets new output. Someone investigating a missing origin can turn on Viewer3d.DrawScanOrigin alone through the framework's trace configuration. It still has to be checked that the host application reads that configuration section, but if it does not, the result is silence and not a fault.

Repetition is the main hazard. Drawing code can run many times a second, and a line per execution would bury the one that matters. Each command therefore remembers the last outcome it reported and speaks only when the outcome differs. A scan that gains a viewport produces one line for the skip and one for the first successful draw, which is the transition I would want to see. The outcomes are a small private enumeration whose first value, None, means nothing has been reported yet, so a new command needs no extra setup in its constructor.

That memory belongs to the instance and not to the class. Two commands can point at different scans, and a shared last outcome would make them hide or retrigger each other's lines. The limit is that a viewer which rebuilds its commands on refresh will get a fresh report from each new object. The program does create these commands inline while adding them to a viewer, with the dimmed flag taken from the current state, so some rebuilding is likely. With tracing off by default I accept that, and a report per rebuilt command is still useful, because the dimmed flag may have changed with it.

The order inside the reporting method matters. It returns early if the outcome is unchanged or if the source's switch does not let Information events through, and only after that does it store the outcome. If it stored the outcome while tracing was off, raising the level in the middle of a session would show nothing for a command that had already settled into one state. As it stands, the next execution after the level is raised reports the current state. The early return also means the message arguments are not boxed or formatted on frames that have nothing to say.

Take a command built with a null scan and executed twice. Today both calls return true and leave no trace. With the source enabled at Information, the first call emits event 1, "Scan origin skipped: the command has no scan.", the second emits nothing, and both still return true. With the source off, neither emits anything.

Now take a scan at address 0x1F40, not dimmed, with the provided colour unused, that has no viewport for two executions and has one on the third. Today the first two draw nothing and the third draws, with no record of the change. With tracing on, the first emits event 2 naming scan 0x1F40, the second is quiet, and the third emits event 3 with the same address, dimmed False, provided color False and the light setting. The address is there only to tell several origins apart in one log; it is formatted as a number and never dereferenced by the reporting.

The drawn report comes after DrawOrigin returns, not before. If the painter throws, the log must not claim the origin was drawn, and the exception continues to the caller as it does now. I pass the local pScan into the reporting method so that it names the same pointer the command has just tested.

A test should enable the source through configuration with a listener that collects events, then pin down the ids for each of the three outcomes, one event for repeated identical executions, a second event when the viewport appears, and no drawn event when the painter throws. It should also check that the command returns true in both skipped cases, with tracing on and with it off. TraceEvent calls are compiled only when the TRACE symbol is defined, so the build settings of the project need a look before relying on this in release builds.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Viewer3d
@@ -27,6 +28,26 @@
         private bool mUseProvidedColor;
 
         /// <summary>
+        /// How an execution of the command ended. The values are the trace event ids.
+        /// </summary>
+        private enum OriginOutcome
+        {
+            None = 0,
+            NoScan = 1,
+            NoViewport = 2,
+            Drawn = 3
+        }
+
+        /// <summary>
+        /// Diagnostics of the scan origin, off unless enabled by configuration
+        /// </summary>
+        private static readonly TraceSource sOriginTrace = new TraceSource("Viewer3d.DrawScanOrigin");
+        /// <summary>
+        /// Last outcome reported by this command, None until something is reported
+        /// </summary>
+        private OriginOutcome mLastOutcome;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public unsafe DrawScanOriginCommand(Scan* ppScan, [MarshalAs(UnmanagedType.U1)] bool pDimmed, [MarshalAs(UnmanagedType.U1)] bool pUseProvidedColor, Color3d ppColor)
@@ -37,6 +58,36 @@
             mpColor = ppColor;
             mDimmed = pDimmed;
             mUseProvidedColor = pUseProvidedColor;
+        }
+        /// <summary>
+        /// Traces how the execution ended, only when it differs from the last reported outcome
+        /// </summary>
+        private unsafe void ReportOutcome(Scan* ppScan, OriginOutcome pOutcome)
+        {
+            // The outcome is remembered only when it is traced, so that enabling the trace later
+            // still reports the current state.
+            if (pOutcome == mLastOutcome || !sOriginTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            mLastOutcome = pOutcome;
+
+            switch (pOutcome)
+            {
+                case OriginOutcome.NoScan:
+                    sOriginTrace.TraceEvent(TraceEventType.Information, (int)pOutcome,
+                        "Scan origin skipped: the command has no scan.");
+                    break;
+                case OriginOutcome.NoViewport:
+                    sOriginTrace.TraceEvent(TraceEventType.Information, (int)pOutcome,
+                        "Scan origin skipped: scan 0x{0:X} has no viewport.", (ulong)ppScan);
+                    break;
+                case OriginOutcome.Drawn:
+                    sOriginTrace.TraceEvent(TraceEventType.Information, (int)pOutcome,
+                        "Scan origin drawn: scan 0x{0:X}, dimmed {1}, provided color {2}, lights {3}.",
+                        (ulong)ppScan, mDimmed, mUseProvidedColor, mEnableLight);
+                    break;
+            }
         }
         /// <summary>
         /// Throws a ViewerException in case of error
@@ -57,6 +108,7 @@
             if (pScan == null)
             {
                 // No scan loaded => nothing to draw
+                ReportOutcome(pScan, OriginOutcome.NoScan);
                 return true;
             }
             // Check if the scan is ready to be drawn
@@ -64,6 +116,7 @@
             {
                 // A scan without a viewport is not ready, so the origin is skipped without failing
                 // the frame.
+                ReportOutcome(pScan, OriginOutcome.NoViewport);
                 return true;
             }
 
@@ -83,6 +136,8 @@
                 lSphereRadius = kOriginSphereDiameter;
             }
             ppPainter.DrawOrigin(1.0f, lSphereRadius, myDimmed, mUseProvidedColor, mpColor);
+            // Reported after the call so that a painter error is never traced as a drawn origin.
+            ReportOutcome(pScan, OriginOutcome.Drawn);
 
             return true;
         }
